When a whole page is pasted into the graphic template editor, the new page is added and told about the paste, but the selection stays wherever it was. The next copy, paste or delete can therefore still go to the page that was selected before, or to no page at all. After a whole-page paste the new page should be the only selected page in the editor, and the focus should be asked to go there. Pasting into an existing page, and what deleting does to the selection, should stay as they are today.

The editor commands follow one rule: `ActivePage` is the first page view in `Editor.Pages` that is both `IsActive` and `IsSelected`, and the forwarding members go to it. Whatever decides those two flags decides which page a command hits. A command that brings in a new page therefore has to care about the flags too, or the user's next command lands somewhere they are not thinking about.

The whole-page branch of `Paste` does not care. It finds the resource root, recreates the resources, resets the page's Id, adds the page to `EditorPages`, finds the matching view and calls `OnPasted` on it. Then it stops. Nothing in that branch touches `IsSelected` on any view, and nothing sets `Editor.ReclaimFocus`. Unless adding the page or `OnPasted` happens to change the selection as a side effect, the previously selected page stays selected.

Take an editor with page A active and selected and page B neither, and paste a copied page C. Under the present lines A keeps `IsSelected` true and C probably starts with false, so `ActivePage` is still A. If the user presses delete straight away, expecting to trim the page that has just arrived, the command goes to A. If the editor activates C on its own without selecting it, A is selected but no longer active, `ActivePage` is null, and the command does nothing. Neither is what someone expects after pasting a page.

With the new lines the same paste ends differently. Once C has received `OnPasted`, A is deselected, `Editor.ReclaimFocus` is C, and since no other view is then active and selected, C gets `IsSelected` set to true. A and B both end with false. As soon as C is active as well, `ActivePage` is C, and the next delete works on the page the user has just pasted.

`Delete` already contains most of the means for this. After `page.Delete()` it sets `ReclaimFocus` to the page, looks at `ActivePage` again, and if that is a different view it deselects that one and selects the page. That is the sequence I want for the pasted page, so I move it into a method of its own, `HandSelectionTo`, and let `Delete` call it. Writing a second, slightly different version inside the paste branch would leave two places to keep in step whenever the focus handling changes.

That sequence alone is not enough for a paste, though. It deselects only the view that `ActivePage` returns, so a page that is selected but no longer active slips through. Adding a page may well move the activity away from the old page, which is exactly that situation: A would stay selected next to C, and going back to A later could make two pages compete for the commands. So the paste goes through `SelectOnly`, which first deselects every other selected view and then hands over.

I considered giving `Delete` the stricter version as well and decided against it. Today a deletion leaves a selected but inactive third page alone, and nothing here says that is wrong. Suppose A is being deleted from and the active, selected page becomes B. Both now and afterwards `ReclaimFocus` is A, B ends with `IsSelected` false and A with true. The steps run in the same order, so deleting behaves as before.

The order inside the paste matters. `OnPasted` receives the map of recreated resources, so the view is probably not complete until it has run. I select the page only after that call, so that anything reacting to the selection sees a finished page. It also means that if `OnPasted` throws, the old selection has not been disturbed. The resource lookup, the Id reset and the add to `EditorPages` keep their order and their expressions.

The branch already allows for no view matching `serializer.Page`, through the null-conditional call. I keep that: the page is still added, and the method returns without touching the selection. Deselecting the old page in that case would be worse than today, because the user would be left with no selected page and nothing in its place.

`SelectOnly` takes a list of the selected views before it changes the first one. Setting `IsSelected` on a view may have effects elsewhere in the editor, and walking a lazy query over `Editor.Pages` while its own filter condition is being changed is fragile. If deselecting one view causes another to become active and selected, the second look at `ActivePage` inside `HandSelectionTo` still catches it.

One limit remains: I cannot make the page active from here by a flag, because the code only ever reads `IsActive`. `ReclaimFocus` is the route that `Delete` already uses, and I assume it leads to activation for a freshly added view as it does for an existing one. That still has to be checked in the running editor, since a new view may not be loaded yet when the property is set. If `OnPasted` already selects its view, the new steps simply confirm that.

With the paste steps in `PastePage`, `Paste` itself is left as a plain choice between a whole page and the active page, and the second path is unchanged. The query over the page views is now needed in three places, so it becomes a small private property. The public members keep their signatures. That matters because a page registers this tool under `ISelectable` beside itself and its wrapped item, and a mirrored interactive page view uses it too. The header comment has to mention the selection, because it describes what happens to a pasted page.

A test should use an editor with at least three pages, one active and selected and one selected but inactive, paste a page, and check that only the new view is selected, that `ReclaimFocus` is that view, and that `OnPasted` came before the selection. A second should paste a page that gets no view and check that the selection is untouched. A third should pin deletion: when the active page moves during `Delete`, the original page is selected again, the newly active one is not, and a selected inactive page is left alone. A last one should confirm that pasting anything other than a whole page still only reaches the active page.

@@ -3,7 +3,8 @@
  * both active and selected. The copy, paste and delete checks refuse while the editor is locked.
  * Whole pages pasted as a GraphicPageSerializer are handled here instead: their resources are
  * recreated under the HMI project's resource root, the page is added to the editor, and the
- * matching page view is told about the paste.
+ * matching page view is told about the paste. That view then becomes the only selected one and is
+ * given the focus, so that the commands that follow are meant for the pasted page.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -38,7 +39,12 @@
 		/// Null when no page view is both active and selected; the forwarding members then return
 		/// false or null, or do nothing.
 		/// </summary>
-		private IGraphicEditorPageView ActivePage => Editor.Pages.OfType<IGraphicEditorPageView>().FirstOrDefault(p => p.IsActive && p.IsSelected);
+		private IGraphicEditorPageView ActivePage => PageViews.FirstOrDefault(p => p.IsActive && p.IsSelected);
+
+		/// <summary>
+		/// All page views of the editor, whether or not they are active or selected.
+		/// </summary>
+		private IEnumerable<IGraphicEditorPageView> PageViews => Editor.Pages.OfType<IGraphicEditorPageView>();
 
 		#region ICopyPaste
 
@@ -68,20 +74,64 @@
 		public void Paste(IRalrovoSerializable o)
 		{
 			if (o is GraphicPageSerializer serializer)
-			{
-				Item resourceRoot = Editor.WrappedItem.ParentItem.ParentsFirstOrDefault("hmi_project").Children.OfType<Item>()
-					.FirstOrDefault(c => c.IsItem("hmi_resources_root_directory"));
-				Dictionary<System.Guid, ItemReference> recreatedResources = HmiResourceInfo.RecreateResources(serializer.ResourceInfo, resourceRoot);
-				// The page's Id is reset to unset before the page is added, so the pasted page
-				// does not keep the copied page's Id.
-				ItemProperties.IdProperty.Set(serializer.Page, ApplicationModel.Infrastructure.Document.PropertyDefinitionBase.UnsetValue);
-				Editor.WrappedItem.EditorPages.Add(serializer.Page);
-				// The new page view is found by its wrapped item and receives the map of recreated
-				// resources.
-				Editor.Pages.OfType<IGraphicEditorPageView>().FirstOrDefault(p => p.WrappedItem == serializer.Page)?.OnPasted(serializer, recreatedResources);
-			}
+				PastePage(serializer);
 			else
 				ActivePage?.Paste(o);
+		}
+
+		/// <summary>
+		/// Adds a whole page to the editor and leaves its view as the only selected one. The
+		/// selection is not touched when the editor has no view for the new page.
+		/// </summary>
+		private void PastePage(GraphicPageSerializer serializer)
+		{
+			Item resourceRoot = Editor.WrappedItem.ParentItem.ParentsFirstOrDefault("hmi_project").Children.OfType<Item>()
+				.FirstOrDefault(c => c.IsItem("hmi_resources_root_directory"));
+			Dictionary<System.Guid, ItemReference> recreatedResources = HmiResourceInfo.RecreateResources(serializer.ResourceInfo, resourceRoot);
+			// The page's Id is reset to unset before the page is added, so the pasted page
+			// does not keep the copied page's Id.
+			ItemProperties.IdProperty.Set(serializer.Page, ApplicationModel.Infrastructure.Document.PropertyDefinitionBase.UnsetValue);
+			Editor.WrappedItem.EditorPages.Add(serializer.Page);
+			// The new page view is found by its wrapped item and receives the map of recreated
+			// resources.
+			var pastedView = PageViews.FirstOrDefault(p => p.WrappedItem == serializer.Page);
+			if (pastedView == null)
+				return;
+			pastedView.OnPasted(serializer, recreatedResources);
+			// Selected last, so that the view is complete when the selection reaches it.
+			SelectOnly(pastedView);
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Makes the given page view the only selected one and requests the focus for it.
+		/// </summary>
+		private void SelectOnly(IGraphicEditorPageView page)
+		{
+			// A page that is selected but no longer active is not found by ActivePage, so all
+			// views are checked. The list is taken before the first of them is changed.
+			foreach (var other in PageViews.Where(p => p != page && p.IsSelected).ToList())
+				other.IsSelected = false;
+			HandSelectionTo(page);
+		}
+
+		/// <summary>
+		/// Requests the focus for the given page view and, unless it is the active page already,
+		/// selects it in place of the active page. Other selected views are left alone.
+		/// </summary>
+		private void HandSelectionTo(IGraphicEditorPageView page)
+		{
+			Editor.ReclaimFocus = page;
+			var current = ActivePage;
+			if (current != page)
+			{
+				if (current != null)
+					current.IsSelected = false;
+				page.IsSelected = true;
+			}
 		}
 
 		#endregion
@@ -103,16 +153,9 @@
 			if (page == null)
 				return;
 			page.Delete();
-			Editor.ReclaimFocus = page;
-			var current = ActivePage;
 			// If deletion moved the active page elsewhere, the old page is selected again and the
 			// newly active one is deselected.
-			if (current != page)
-			{
-				if (current != null)
-					current.IsSelected = false;
-				page.IsSelected = true;
-			}
+			HandSelectionTo(page);
 		}
 
 		#endregion
